Resolving a term named by a common ID repeats the same work again and again. Every call that builds the term's SQL or finds its result column splits the ID anew. It also creates a business component for each foreign key the path follows and looks up each column twice along the way. The query builder asks for both the SQL and the result column of the same term over the same table, so that cost is paid twice per term on every query. The path should be worked out once per term and table. The SQL, the column and the exceptions must stay exactly as they are today.

Today both `ColumnSql` and `ResultColumn` start from scratch. Each splits `CommonID` on dots and skips the table's own name when there is more than one part. Each then walks the parts. At each part that is not the last, `IsReferencedKey` checks that the column has a foreign key and creates a component through `ServerApplication.NewComponent("Welririx." + column.FKeyAsCommonID, null)` to get its schema table. It then looks up the next common ID in that table to see whether it names the referenced key. When it does not, `PathSql` (or the next turn of the loop in `ResultColumn`) calls `Find` on the same table with the same common ID a second time. Creating a component is by far the dearest step, and it is done once per hop per call.

The query builder takes the table name from the first part of `CommonID` and then calls `ResultColumn(table).Name` for the term. It probably has the term's `ColumnSql` for that same table as well, since it falls back to cutting the name out of the SQL string for other terms. So a single select term such as "ParcelContactLink.ParcelKey.ParcelKey" costs two component creations and four column lookups. One creation and two lookups would do.

I want the walk to happen once per term and table and to yield both results at once. A small private `Resolution` holds the table and common ID it was built for, the first part of the ID, whether that first part names the table, the SQL and the result column. The term keeps its last resolution in a field. `ColumnSql` and `ResultColumn` both go through a shared `Resolve(table, checkTable)`. It reuses the kept resolution when the table is the same object and the common ID is the same string. Otherwise it builds a new one.

The other way the code suggests is to keep two walks and only remove the double `Find`. That saves the cheap lookups and keeps the costly ones: the second component creation per hop would still happen, because the two public methods know nothing of each other. Keeping one resolution per term fits how terms are used. A term is built for one query and asked about one table, so one slot is enough. Keying the slot on both the table reference and the current `CommonID` keeps it correct if the term is ever asked about another table. It also stays correct if the base class's column ever changes.

The check that the first part names the table belongs only to `ColumnSql`; `ResultColumn` never made it. So the resolution records the outcome of the check instead of throwing while it is built. `Resolve` throws "The table … is not …" only when asked to check, before any column is looked up. That keeps today's order, where this exception comes before any "has no column" or "references no table". A resolution built first by `ResultColumn` for a table that fails the check still makes a later `ColumnSql` throw, because the flag and the first part are kept with it.

The walk itself becomes a loop in `Walk`. It finds the first column, then for each further part gets the referenced table once through `ReferencedTable` and finds the next column once. If that next column is the last part and its name matches `ReferencedKey` (compared ignoring case), the path ends at the current key column, as before. Otherwise the column and the referenced table are recorded and the found column becomes the current one. Each hop now creates one component and does two lookups in all, instead of doing the lookups twice.

The SQL is then built from the innermost column outward. The aliases must come out exactly as `PathSql` made them. The hop at part index i used `"t" + i` as the alias of the table it stepped into. The first hop used the table's `QualifiedName`, and any later hop used the alias of the hop before it. With `start` as the first part's index and k counting the recorded hops, the inner alias is `"t" + (start + k)` and the outer one is `QualifiedName` for k of 0 and `"t" + (start + k - 1)` otherwise. The innermost column's alias follows the same rule with k equal to the number of recorded hops.

Take "Address.StreetType.Code" over the Address table, assuming the street type table's key is not the column that "Code" names. Today `ColumnSql` creates the referenced component once and returns "(SELECT t1.<Code column> FROM <referenced qualified name> t1 WHERE t1.<referenced key> = <Address qualified name>.<StreetType column>)". A following `ResultColumn` creates it again to return the Code column. After the change the first call does the single walk and yields that same string. The second call returns the kept Code column with no further lookup.

For "ParcelContactLink.ParcelKey.ParcelKey" the second "ParcelKey" names the referenced key and is the last part. Both today and after the change the SQL is the link table's qualified name, a dot and the ParcelKey column's name, and the result column is the link table's ParcelKey column. Only the number of component creations drops, from two to one.

Exceptions keep their texts and their order along the path. The foreign key check and its message move unchanged into `ReferencedTable`. `Find` is called in the same order as before. A failed walk throws before the field is set, so nothing half built is kept and the next call tries again. Without a dot, `start` is 0 and the path is a single plain column, as before. A trailing collapse on a non-final part still leads into a subquery, just as the old `&& index + 1 == parts.Length - 1` did.

Two threads that share a term can at worst both build a resolution. Each is complete before it is stored in the field, and a reference is stored atomically, so neither can read a half built one. The walk needs `List<T>`, so `System.Collections.Generic` joins the imports. `IsReferencedKey` and `PathSql` are private and go away; their comment about the referenced key moves to where the loop makes that decision.

A test should pin the SQL text for a plain column, a collapsed key and a two-hop subquery against what it is today, aliases included. It should check that `ResultColumn` returns the same columns, that `ColumnSql` still throws for a table that is not the prefix even after `ResultColumn` has run, and that a second call over the same table creates no further component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core.Business;
 
 namespace Welririx.Core.Data
@@ -47,6 +48,19 @@
 
 		public OrderByDirection Direction { get; private set; }
 
+		// The term as last resolved, kept for the next call over the same table.
+		private Resolution resolved;
+
+		private sealed class Resolution
+		{
+			public SchemaTable Table;
+			public string CommonID;
+			public string Prefix;
+			public bool Qualifies;
+			public string Sql;
+			public SchemaColumn Column;
+		}
+
 		public override IDOperativeType Type
 		{
 			get { return IDOperativeType.ByCommonID; }
@@ -55,36 +69,66 @@
 		/// <summary>The common ID's column over the table, through a subquery where it follows a foreign key.</summary>
 		public override string ColumnSql(SchemaTable table)
 		{
-			string[] parts = CommonID.Split('.');
-			if (parts.Length > 1 && !string.Equals(parts[0], table.CommonID, StringComparison.OrdinalIgnoreCase))
-				throw new ArgumentException("The table " + table.Name + " is not " + parts[0]);
-			return PathSql(table, table.QualifiedName, parts, parts.Length > 1 ? 1 : 0);
+			return Resolve(table, true).Sql;
 		}
 
 		/// <summary>The column named by the common ID the term ends in.</summary>
 		public SchemaColumn ResultColumn(SchemaTable table)
 		{
-			string[] parts = CommonID.Split('.');
-			for (int i = parts.Length > 1 ? 1 : 0; ; i++)
-			{
-				SchemaColumn column = Find(table, parts[i]);
-				if (i == parts.Length - 1 || IsReferencedKey(column, parts[i + 1], out table) && i + 1 == parts.Length - 1)
-					return column;
-			}
+			return Resolve(table, false).Column;
 		}
 
-		private static string PathSql(SchemaTable table, string alias, string[] parts, int index)
+		// Walks the common ID over the table once for both its SQL and its column, reusing the last walk over the same table.
+		private Resolution Resolve(SchemaTable table, bool checkTable)
 		{
-			SchemaColumn column = Find(table, parts[index]);
-			string sql = alias + "." + column.Name;
-			if (index == parts.Length - 1)
-				return sql;
-			SchemaTable referenced;
-			if (IsReferencedKey(column, parts[index + 1], out referenced) && index + 1 == parts.Length - 1)
-				return sql;
-			string inner = "t" + index;
-			return "(SELECT " + PathSql(referenced, inner, parts, index + 1) + " FROM " + referenced.QualifiedName + " " + inner +
-				" WHERE " + inner + "." + ReferencedKey(column, referenced) + " = " + sql + ")";
+			string commonId = CommonID;
+			Resolution result = resolved;
+			bool known = result != null && ReferenceEquals(result.Table, table) && string.Equals(result.CommonID, commonId);
+			string[] parts = null;
+			if (!known)
+			{
+				parts = commonId.Split('.');
+				result = new Resolution { Table = table, CommonID = commonId, Prefix = parts[0],
+					Qualifies = parts.Length == 1 || string.Equals(parts[0], table.CommonID, StringComparison.OrdinalIgnoreCase) };
+			}
+			if (checkTable && !result.Qualifies)
+				throw new ArgumentException("The table " + table.Name + " is not " + result.Prefix);
+			if (!known)
+			{
+				Walk(result, parts);
+				resolved = result;
+			}
+			return result;
+		}
+
+		// Finds each column of the path once, creating each referenced table once, then nests the subqueries from the inside out.
+		private static void Walk(Resolution result, string[] parts)
+		{
+			int start = parts.Length > 1 ? 1 : 0;
+			List<SchemaColumn> columns = new List<SchemaColumn>();
+			List<SchemaTable> referenced = new List<SchemaTable>();
+			SchemaColumn column = Find(result.Table, parts[start]);
+			for (int index = start; index < parts.Length - 1; index++)
+			{
+				SchemaTable next = ReferencedTable(column);
+				SchemaColumn nextColumn = Find(next, parts[index + 1]);
+				// The last common ID names the column the foreign key references, whose value the key column holds.
+				if (index + 1 == parts.Length - 1 && string.Equals(nextColumn.Name, ReferencedKey(column, next), StringComparison.OrdinalIgnoreCase))
+					break;
+				columns.Add(column);
+				referenced.Add(next);
+				column = nextColumn;
+			}
+			result.Column = column;
+			string sql = (columns.Count == 0 ? result.Table.QualifiedName : "t" + (start + columns.Count - 1)) + "." + column.Name;
+			for (int k = columns.Count - 1; k >= 0; k--)
+			{
+				string inner = "t" + (start + k);
+				string outer = k == 0 ? result.Table.QualifiedName : "t" + (start + k - 1);
+				sql = "(SELECT " + sql + " FROM " + referenced[k].QualifiedName + " " + inner +
+					" WHERE " + inner + "." + ReferencedKey(columns[k], referenced[k]) + " = " + outer + "." + columns[k].Name + ")";
+			}
+			result.Sql = sql;
 		}
 
 		private static SchemaColumn Find(SchemaTable table, string commonId)
@@ -95,13 +139,12 @@
 			return column;
 		}
 
-		// Whether the common ID names the column the foreign key references, whose value the key column holds.
-		private static bool IsReferencedKey(SchemaColumn column, string commonId, out SchemaTable referenced)
+		// The table the column's foreign key references.
+		private static SchemaTable ReferencedTable(SchemaColumn column)
 		{
 			if (string.IsNullOrEmpty(column.FKeyAsCommonID))
 				throw new ArgumentException("The column " + column.Name + " references no table");
-			referenced = ServerApplication.NewComponent("Welririx." + column.FKeyAsCommonID, null).GetTheSchemaTable();
-			return string.Equals(Find(referenced, commonId).Name, ReferencedKey(column, referenced), StringComparison.OrdinalIgnoreCase);
+			return ServerApplication.NewComponent("Welririx." + column.FKeyAsCommonID, null).GetTheSchemaTable();
 		}
 
 		// The column the foreign key references: the one it names, else the referenced table's key.
